The four `ClosestPoint.Get` overloads accept a source point whose X, Y or Z is NaN or infinite and pass it straight to the geometry projection. Such a point has no position, so no closest point exists, yet a script can still receive something that looks like an ordinary result, for instance a hit on the body alone. Every overload should refuse such a point with an `ArgumentException` for `sourcePoint` that says which coordinate is at fault, before any projection happens. Points with finite coordinates must give the results they give today, and the documentation should state the requirement.

Each `Get` overload takes a target and a `Point sourcePoint`, and the first thing each one does is call `ProjectPoint(sourcePoint)` on the target's `Shape`. Nothing looks at the point before that call. For a point with ordinary coordinates that is right, because the projection is the whole purpose of the command. For a point with a NaN or infinite coordinate the question itself has no answer: there is no distance to minimise, so no point on the curve, edge, face or body is closer than any other.

What the projection does with such a point is decided inside the geometry library, and I don't want to rest on a guess about it. It may throw something of its own, or it may probably carry the NaN through its arithmetic and return it. The second case is the harmful one, because the command then wraps the value in a result object and hands it back as a success. A script author would only notice later, when a measurement or a created object turns out to be nonsense.

The body overload shows this best. Its comment says that edges are tried before faces, and its last statement returns `new CommandResults.ClosestPointResult(targetBody, pointOut)` when no edge or face contains the projected point. That ending is meant for a real position that matches no edge or face. A NaN position probably matches none either, since comparisons with NaN are false, so bad input would end up in the same branch as a legitimate outcome. The caller then has no way to tell the two apart by the type of the result.

Bad coordinates are easy to produce in a script. Dividing by a zero length when normalising a direction gives NaN or infinity in double arithmetic without any exception, and the value then travels quietly into a point. Whether the `Point` type itself refuses such values at construction still has to be checked. If it does, the new check is merely redundant, and if it does not, this command is the first place where the meaning of the value matters.

I want the check on the input and not on the projection result. Testing `pointOut` or `curveOut` afterwards would still send the bad value into the geometry library, and it would have to deal with different kinds of result in different overloads. It would also blame the wrong thing, because a non-finite output does not say which input coordinate caused it. Checking `sourcePoint` is the same operation for all four overloads, so one private helper, `CheckSourcePoint`, serves them all and is called as the first statement of each.

An exception is better here than returning null or an empty result. The overloads return either `ClosestPointCurveResult` or `IClosestPointResult`, and a null from any of them would only move the failure to the next line of the script. `ArgumentException` is the standard type for an argument whose value is unusable, and with `sourcePoint` as its parameter name it points directly at the cause. I don't use `ArgumentOutOfRangeException`, because NaN is not outside a range so much as not a position at all. The type lives in `System`, so the file needs that import.

`CheckSourcePoint` passes X, Y and Z in turn to a second helper, `CheckCoordinate`, which tests `double.IsNaN` and `double.IsInfinity` and names the axis in the message. Both tests are needed: infinity is not NaN, and `double.IsInfinity` covers the positive and the negative value. I avoid `double.IsFinite`, since it is missing from the .NET Framework, which an API like this probably targets. Splitting out the per-coordinate test keeps the condition in one place and makes the message specific without repeating it three times.

Take a source point of (NaN, 0, 0) and a body. At present the point goes into `targetBody.Shape.ProjectPoint`, and unless the library throws, the likely end is a `ClosestPointResult` that holds the body and a meaningless point. With the check in place the same call throws an `ArgumentException` whose message begins "The X coordinate of the source point is not a finite number." For (0, positive infinity, NaN) both Y and Z are wrong, and the message names Y, because the axes are tested in order and the first bad one ends the call.

A point such as (1, 2, 3) passes all three tests, and the method goes on to the same `ProjectPoint` call with the same argument as now, so the result is unchanged. Zero, negative and very large finite values pass as well. A coordinate near the largest double could still overflow inside the projection, but any limit I picked for that would be arbitrary and might refuse a model that works today, so I leave the boundary at finite versus not finite.

The one visible difference for callers is that exception, so it belongs in the XML documentation of all four overloads, together with the statement that the source point must have finite coordinates. The helpers are private and carry no `Command` attribute, so they should not appear as scripting commands. The existing comments about projecting the face first, trying edges before faces and falling back to the body remain true, because the check runs before any of that.

Tests should call each overload with NaN in one coordinate, and at least one overload with each of the three axes and with both infinities, asserting the `ArgumentException`, the parameter name `sourcePoint` and the axis in the message. One case with two bad coordinates pins down that the first axis is reported. A finite point per overload, compared with the result it gives today, guards against the check refusing too much.

@@ -1,3 +1,4 @@
+using System;
 using OblaLio.Api.V17.Scripting.Commands.CommandResults;
 using OblaLio.Api.V17.Scripting.Commands.CommandOptions;
 using OblaLio.Api.V17.Scripting.Selection;
@@ -15,10 +16,15 @@
         /// Get the closest point on the target curve to the source point
         /// </summary>
         /// <param name="targetCurve">the target curve</param>
-        /// <param name="sourcePoint">the source point</param>
+        /// <param name="sourcePoint">the source point; its coordinates must be finite</param>
+        /// <exception cref="ArgumentException">
+        /// a coordinate of the source point is NaN or infinite
+        /// </exception>
         [Command(IsQuery = true)]
         public static CommandResults.ClosestPointCurveResult Get(IDesignCurve targetCurve, Point sourcePoint)
         {
+            CheckSourcePoint(sourcePoint);
+
             // The projection result is returned as it is, with the curve as its target.
             var curveOut = targetCurve.Shape.ProjectPoint(sourcePoint);
 
@@ -31,10 +37,15 @@
         /// Get the closest point on the target edge to the source point
         /// </summary>
         /// <param name="targetEdge">the target edge</param>
-        /// <param name="sourcePoint">the source point</param>
+        /// <param name="sourcePoint">the source point; its coordinates must be finite</param>
+        /// <exception cref="ArgumentException">
+        /// a coordinate of the source point is NaN or infinite
+        /// </exception>
         [Command(IsQuery = true)]
         public static CommandResults.ClosestPointCurveResult Get(IDesignEdge targetEdge, Point sourcePoint)
         {
+            CheckSourcePoint(sourcePoint);
+
             var curveOut = targetEdge.Shape.ProjectPoint(sourcePoint);
 
             return new CommandResults.ClosestPointCurveResult(
@@ -45,10 +56,15 @@
         /// Get the closest point on the target face to the source point
         /// </summary>
         /// <param name="targetFace">the target face</param>
-        /// <param name="sourcePoint">the source point</param>
+        /// <param name="sourcePoint">the source point; its coordinates must be finite</param>
+        /// <exception cref="ArgumentException">
+        /// a coordinate of the source point is NaN or infinite
+        /// </exception>
         [Command(IsQuery = true)]
         public static IClosestPointResult Get(IDesignFace targetFace, Point sourcePoint)
         {
+            CheckSourcePoint(sourcePoint);
+
             // The face is projected first; a point lying on a boundary edge is then reported
             // against that edge.
             var evalOut = targetFace.Shape.ProjectPoint(sourcePoint);
@@ -72,10 +88,15 @@
         /// Get the closest point on the target body to the source point
         /// </summary>
         /// <param name="targetBody">the target body</param>
-        /// <param name="sourcePoint">the source point</param>
+        /// <param name="sourcePoint">the source point; its coordinates must be finite</param>
+        /// <exception cref="ArgumentException">
+        /// a coordinate of the source point is NaN or infinite
+        /// </exception>
         [Command(IsQuery = true)]
         public static IClosestPointResult Get(IDesignBody targetBody, Point sourcePoint)
         {
+            CheckSourcePoint(sourcePoint);
+
             // Edges are tried before faces, so a point on a shared boundary is reported as an edge
             // hit rather than a face hit.
             var pointOut = targetBody.Shape.ProjectPoint(sourcePoint);
@@ -103,5 +124,33 @@
             // alone.
             return new CommandResults.ClosestPointResult(targetBody, pointOut);
         }
+
+        /// <summary>
+        /// Throw when the source point has no position, so that no closest point exists
+        /// </summary>
+        /// <param name="sourcePoint">the source point</param>
+        private static void CheckSourcePoint(Point sourcePoint)
+        {
+            // The first bad coordinate is the one reported.
+            CheckCoordinate(sourcePoint.X, "X");
+            CheckCoordinate(sourcePoint.Y, "Y");
+            CheckCoordinate(sourcePoint.Z, "Z");
+        }
+
+        /// <summary>
+        /// Throw when a coordinate of the source point is NaN or infinite
+        /// </summary>
+        /// <param name="coordinate">the value of the coordinate</param>
+        /// <param name="axis">the axis name used in the message</param>
+        private static void CheckCoordinate(double coordinate, string axis)
+        {
+            // A projection could carry such a value through into a result that looks valid.
+            if (double.IsNaN(coordinate) || double.IsInfinity(coordinate))
+            {
+                throw new ArgumentException(
+                    "The " + axis + " coordinate of the source point is not a finite number.",
+                    "sourcePoint");
+            }
+        }
     }
 }
